The two kick counters that index the per-side scoring delegates start at zero only when the test class is constructed and are never reset. Any test that plays more than one match in a row, such as the play-off test that first plays three group matches, may therefore hand the delegates cumulative indices. A rule like "the AI scores its first five kicks" then applies across matches rather than to the match under test. Each match a test plays should count its kicks from zero. A test should also pin down that two matches in a row are each decided by the same per-kick rule.

The turn handlers write the ball's _goalChance from _userScores(_userKicks++) and _aiScores(_aiKicks++). The doc comment on the counters says index 0 is that side's first kick. That holds only for the first match a test plays, because the counters are plain fields set to zero at construction. Nothing in the file ever sets them back. Once a second match starts under the same instance, the delegates see 5, 6, 7 and so on for what are really the first kicks of that match.

APlayOffDrawGoesOnToSuddenDeath is where this matters. It sets _aiScores to kick => kick < 5, calls PlayUserMatch(true) three times, and only then taps Next, Next and Play to reach the play-off match. PlayUserMatch lives in the base class. If it plays its matches through the HUD, which seems probable since the handlers are static events on MatchLogic, then the AI's five scoring kicks are spent in the group stage. The play-off AI would then miss everything, the match would end 5-0, and the assertions on six kicks a side and 6-5 would be meaningless or fail. The same applies to _userKicks and _aiKicks being compared with 6. Even if PlayUserMatch does not fire the events today, the test should not depend on that detail of a helper in another file.

The fix I want is to reset both counters right before each match the tests play. The reset has to come before the HUD opens, not after. Opening a match probably raises OnUserTurn at once; the kicker test shows the user's turn already set up straight after Host.Tap("Play"), before any swipe. If I reset after the tap, that first call would already have used and incremented the old count. So the reset goes between Next and Play, and in TheUserAsGuestWinningIsStoredAsAHomeLoss just before MatchLogic.Instance.StartMatch(match).

I considered resetting inside PlayMatch, which every match test calls. That does not work, because StartMatchAndKickOnce plays a full round before PlayMatch runs. Resetting there would restart the index mid-match, and the second user kick would be evaluated as index 0 again. I also considered detecting a new match inside the handlers, for example from MatchLogic.Instance.CountGoalMe being zero. That is fragile: a 0-0 state recurs whenever both sides miss, so it cannot tell a new match from a goalless round. An explicit small helper, ResetKicks, called at the points where a match is about to open is the clearest choice, and it keeps the counters' meaning easy to read.

The call sites are StartMatchAndKickOnce, the first test's Next/Play sequence, the guest test before StartMatch, and the play-off test before its final Play. The kicker test does not read the counters, so it needs nothing. The doc comment on the counters becomes false as written, because index 0 is now the first kick of the current match, so I update it. The play-off test gets a comment saying the count restarts for the play-off match.

Take an example under the present code, assuming PlayUserMatch drives the HUD. With _aiScores = kick => kick < 5, the first group match sees AI indices 0 to 4, all scoring. The next two group matches see 5 to 14, all missing. The play-off match sees 15 onward, so the AI never scores, the match ends 5-0 after five kicks, and _aiKicks reads 20 rather than 6. With the reset before the final Play, the play-off indices run 0 to 5. The AI scores five, the user scores five, the sixth AI kick misses, and the match ends 6-5 with both counters at 6, as the test asserts.

To pin this down I add a test that plays two group matches in a row. _aiScores is kick => kick == 0 there, so each match should end 5-1 to the user. Without a fresh count the second match would present index 5 for the AI's first kick, which misses, and the match would end 5-0. The test reads Cup.CurrentUserMatch before each match to know whether the user is at home. It then checks the stored home and guest scores as 5 and 1, or 1 and 5, and checks that each side took five kicks per match. Five kicks a side at a user lead still runs the full round, as the first test already asserts for 5-0.

Between the two matches the new test taps Continue, then Next and Play again. The first test shows that Continue leads back to the group stage, and the helper's comment says that from the group stage Next and Play open the HUD for the current user match. So this flow should reach the second match, though that still has to be checked against the cup's screen flow. I also assert the HUD is open after Play, so a navigation slip shows up as a clear failure rather than an empty PlayMatch.

No assertion is dropped or loosened. The existing single-match tests behave exactly as before, because their counters were already zero when their only match began and resetting zero to zero changes nothing. Only the play-off test's indexing changes, towards what its comment already describes.

@@ -30,10 +30,21 @@
         private Func<int, bool> _aiScores = _ => false;
         /// <summary>
         /// Each counter is passed to its delegate before it is incremented, so index 0 is that
-        /// side's first kick.
+        /// side's first kick of the current match. Both counters start from zero again whenever
+        /// ResetKicks is called before a match opens.
         /// </summary>
         private int _userKicks;
         private int _aiKicks;
+
+        /// <summary>
+        /// Starts both kick counts again from zero. It is called before the HUD opens, because
+        /// opening a match may already give the user the first turn.
+        /// </summary>
+        private void ResetKicks()
+        {
+            _userKicks = 0;
+            _aiKicks = 0;
+        }
 
         public MatchTests()
         {
@@ -76,6 +87,7 @@
             StartCup();
             // From the group stage, Next and Play open the HUD for the current user match.
             Host.Tap("Next");
+            ResetKicks();
             Host.Tap("Play");
             Host.Swipe("up");
             Host.Wait(7);
@@ -88,6 +100,7 @@
         {
             StartCup();
             Host.Tap("Next");
+            ResetKicks();
             Host.Tap("Play");
             Assert.Equal(ScreenType.HUDScreen, OpenScreen);
             var userIsHome = Cup.CurrentUserMatch.HomeTeam == Cup.UserTeam;
@@ -119,6 +132,7 @@
             var match = Cup.UserGroupMatches.First(v => v.GuestTeam == Cup.UserTeam);
             Scene.UIController.ShowScreen(ScreenType.HUDScreen);
             // Starting the HUD directly lets the test pick a match in which the user is the guest.
+            ResetKicks();
             MatchLogic.Instance.StartMatch(match);
 
             PlayMatch();
@@ -160,6 +174,8 @@
             for (var i = 0; i < 3; i++) PlayUserMatch(true);
             Host.Tap("Next");
             Host.Tap("Next");
+            // The group matches may have taken kicks too, so the play-off match counts from zero.
+            ResetKicks();
             Host.Tap("Play");
 
             PlayMatch();
@@ -171,6 +187,34 @@
             // The AI's first slot shows a miss although its first kick scored.
             Assert.Equal("ShotMissed", Shot("AI", 1));
             Assert.Equal(Cup.CurrentUserMatch.HomeTeam == Cup.UserTeam ? MatchResult.Won : MatchResult.Lose, StoredResult);
+        }
+
+        [Fact]
+        public void EachMatchIndexesItsKicksFromZero()
+        {
+            // The AI scores only the first kick of a match, so each of two group matches in a row
+            // ends 5-1 to the user. Without a fresh count the second match would see the AI's
+            // sixth kick as its first and end 5-0.
+            _aiScores = kick => kick == 0;
+            StartCup();
+
+            for (var match = 0; match < 2; match++)
+            {
+                Host.Tap("Next");
+                ResetKicks();
+                Host.Tap("Play");
+                Assert.Equal(ScreenType.HUDScreen, OpenScreen);
+                var userIsHome = Cup.CurrentUserMatch.HomeTeam == Cup.UserTeam;
+
+                PlayMatch();
+
+                Assert.Equal(ScreenType.Start, OpenScreen);
+                Assert.Equal(5, _userKicks);
+                Assert.Equal(5, _aiKicks);
+                Assert.Equal(userIsHome ? 5 : 1, PlayerPrefs.GetInt(CupParameters.LastMatchHomeScoreSaveKey));
+                Assert.Equal(userIsHome ? 1 : 5, PlayerPrefs.GetInt(CupParameters.LastMatchGuestScoreSaveKey));
+                Host.Tap("Continue");
+            }
         }
 
         [Fact]
